The storage property lists every row of the Host Resources storage table together, so memory, swap, fixed disks and optical drives share one list and nothing says which is which. Someone who wants a property with only the disks, or only the memory, cannot get it. Let whoever sets up the storage conversion choose the kinds of storage to list. With no choice made, all rows must still be listed. If a choice matches nothing on a device, give no property for it. The raw output should always show each row's storage type.

The loop goes over every row found through the index column and builds an item for each one. After reading the index it goes straight to the description and the units, and nothing on the way asks what sort of storage the row describes. The Host Resources table deliberately mixes very different things: physical memory, virtual memory, fixed disks, removable media and network mounts all live in it side by side. The property that comes out therefore mixes them too, and its count covers all of them.

The table does carry the missing fact. Column 2 of each row is the storage type, an OID under 1.3.6.1.2.1.25.2.1 whose last number says what the row is: 2 is RAM, 3 is virtual memory, 4 is a fixed disk, and so on up to 10 for a network disk. The raw rows start at column 3 and the raw header starts at "1.3", so that column is dropped even when the caller asks for raw output. Until now a reader has had to guess the kind from the description text, which each agent words in its own way.

I want the choice to belong to the convertor instance and not to the call. Convert is an override with a fixed signature of property name, variables and the raw flag, so another parameter there would reach into the base class and probably into every sibling. The property name already comes from outside, which suits this well: one instance can feed a "Disks" property and another a "Memory" property from the same walk. A constructor that takes the wanted types does this without touching the override.

The class has no declared constructor in these lines, so callers rely on the implicit parameterless one. As soon as I declare a constructor with arguments, that implicit one disappears. A params constructor alone would still compile for a plain new expression, but creation through reflection or a generic new() constraint needs a real parameterless constructor. I therefore declare one explicitly and have it pass an empty array, which means no restriction.

For the types themselves I prefer an enum whose values equal the last number of the OID over asking callers to pass OID strings. It reads better at the point of use, and parsing stays simple: trim a possible leading dot, check the prefix, parse the remainder as an integer, and accept it only if the enum defines it. Filtering on the description text would be the other route, but that text is free-form and differs between systems, so it would be guesswork. Anything that fails the parse becomes Unknown, and so does a row with no type cell. Such a row is left out when a caller asks for fixed disks, and a caller who wants those rows can name Unknown as well.

I read the type cell with TryGetValue on the dictionary and not through GetStringValue. The index line already uses the cell's Data directly as text, and I follow that. GetStringValue may well treat an OID-typed value differently from a text one, and I have no need to depend on how it does so. The lookup also runs for instances with no restriction, because the raw output needs it, so a missing cell has to be harmless; it simply gives an empty string.

Take a walk with two rows. Row 1 is "Physical memory" with type 1.3.6.1.2.1.25.2.1.2, and row 3 is "/" with type 1.3.6.1.2.1.25.2.1.4, units 4096 and a used count of 1000. Under the present lines the property reads "2 items" and holds both rows. An instance built without arguments gives the same two items afterwards. An instance built with FixedDisk skips row 1 before its other cells are read, so the property reads "1 items" and holds only "/", whose used figure is still worked out from 4096000 bytes.

Consider next an instance restricted to CompactDisc on that same walk. Both rows are skipped, and without more care the result would be a property reading "0 items". The comment at the top of Convert says that empty input gives no property in preference to that text, and a choice that matches nothing deserves the same treatment. I return an empty array there, but only when a restriction is set. An unrestricted instance given variables that contain no index rows keeps reading "0 items" as it does now.

The raw output changes for everyone who asks for it, and that is intended. Each item gains a leading "1.2." entry holding the type cell's text, and the header gains a matching "1.2" key called "type". I keep the text as it arrives and do not turn it into the enum name, since the raw view is where someone checks why a row was or was not picked. Any consumer that addresses raw values by position and not by Oid would notice the shift, so that is worth checking.

A test should pin down the two-row walk with and without a restriction, a restriction with two types, and the empty result when nothing matches. It should also cover a type cell with a leading dot, a missing cell and an undefined number such as 99, the last two both counting as Unknown. For raw output, the first entry of row 3 should be "1.2.3" with the OID as its value, next to the "type" header.

@@ -2,17 +2,64 @@
  * Turns a walk of the Host Resources storage table into one property with one item per storage
  * area, showing used bytes followed by total bytes in parentheses. Rows are found through the
  * index column, and each row's other cells are looked up by that index in an OID-keyed dictionary.
- * Unit counts are then multiplied into bytes.
+ * Unit counts are then multiplied into bytes. A convertor built with storage types lists only the
+ * rows of those types.
  */
 using CYRORIO.Common.Snmp.Models;
 using CYRORIO.Utils.Network.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CYRORIO.Common.Snmp.Convertors.Snmp
 {
+    // Each value is the last number of the matching hrStorageTypes OID. Unknown stands for rows
+    // whose type cell is missing or is not one of the standard types.
+    public enum SnmpStorageType
+    {
+        Unknown = 0,
+        Other = 1,
+        Ram = 2,
+        VirtualMemory = 3,
+        FixedDisk = 4,
+        RemovableDisk = 5,
+        FloppyDisk = 6,
+        CompactDisc = 7,
+        RamDisk = 8,
+        FlashMemory = 9,
+        NetworkDisk = 10,
+    }
+
     public class SnmpStoragesConvertor : SnmpConvertorBase
     {
+        private const string StorageTypesPrefix = "1.3.6.1.2.1.25.2.1.";
+
+        // Empty means that rows of every type are listed.
+        private readonly SnmpStorageType[] _types;
+
+        public SnmpStoragesConvertor() : this(new SnmpStorageType[0])
+        {
+        }
+
+        public SnmpStoragesConvertor(params SnmpStorageType[] types)
+        {
+            _types = types;
+        }
+
+        private static SnmpStorageType ParseStorageType(string oid)
+        {
+            var text = oid.TrimStart('.');
+
+            if (!text.StartsWith(StorageTypesPrefix)
+                || !int.TryParse(text.Substring(StorageTypesPrefix.Length), out int number)
+                || !Enum.IsDefined(typeof(SnmpStorageType), number))
+            {
+                return SnmpStorageType.Unknown;
+            }
+
+            return (SnmpStorageType)number;
+        }
+
         public override SnmpDeviceHumanProperty[] Convert(string propertyName, SnmpVariable[] variables, bool includeRaw)
         {
             // Empty input yields no property at all, rather than one reading 0 items.
@@ -35,6 +82,16 @@
             {
                 var index = supply.Value.Data;
 
+                // The type cell holds an OID, which is kept as text for the raw output.
+                var typeOid = data.TryGetValue("1.3.6.1.2.1.25.2.3.1.2." + index, out var typeCell)
+                    ? $"{typeCell.Data}"
+                    : string.Empty;
+
+                if (_types.Length > 0 && !_types.Contains(ParseStorageType(typeOid)))
+                {
+                    continue;
+                }
+
                 GetStringValue("1.3.6.1.2.1.25.2.3.1.3." + index, data, out string description, out _);
                 GetLongValue("1.3.6.1.2.1.25.2.3.1.4." + index, data, out long units, out _);
                 GetLongValue("1.3.6.1.2.1.25.2.3.1.5." + index, data, out long size, out _);
@@ -54,6 +111,7 @@
                     // column 3 for that row, matching the header keys below.
                     item.RawData = new[]
                     {
+                        new SnmpDeviceHumanProperty.RawValue {Oid = "1.2." + index, Value = typeOid},
                         new SnmpDeviceHumanProperty.RawValue {Oid = "1.3." + index, Value = description},
                         new SnmpDeviceHumanProperty.RawValue {Oid = "1.4." + index, Value = $"{units}"},
                         new SnmpDeviceHumanProperty.RawValue {Oid = "1.5." + index, Value = $"{size}"},
@@ -62,6 +120,12 @@
                 }
 
                 items.Add(item);
+            }
+
+            // A choice of types that matches no row is treated like empty input.
+            if (_types.Length > 0 && items.Count == 0)
+            {
+                return new SnmpDeviceHumanProperty[0];
             }
 
             var property = new SnmpDeviceHumanProperty
@@ -78,6 +142,7 @@
                     Root = SnmpConstants.hrStorageTableOid,
                     Headers = new Dictionary<string, string>
                     {
+                        {"1.2", "type"},
                         {"1.3", "description"},
                         {"1.4", "units"},
                         {"1.5", "size"},
